The "not enough heart" pulse on a contact card behaves badly. Asking for it again while it is running starts a second pulse on top of the first. Because that second pulse starts from a half-scaled, half-faded bar, the bar can be left slightly enlarged or dimmed when everything finishes. The pulse also keeps going after a gift or a message has already lifted the relationship to the required minimum, and after the card is refreshed into its locked view.

The pulse should restart cleanly when requested again. It should always leave the bar exactly as it looked before. It should stop as soon as the reminder no longer applies. Callers also need a way to end it on demand.

Today ShowHeartTip returns early when roleData.relationship is already at or above minNecessaryRelationship. Otherwise it fires two LeanTween tweens. One is a scale of m_ProcressParent towards (1.05, 1.1). The other is an alpha of m_ProcressFG towards 0.5. Each runs for 0.3 seconds with setRepeat(8) and ping-pong looping. Nothing keeps a handle on these tweens, and nothing records what the bar looked like before they started. Nothing ever cancels them either.

That causes three concrete problems. The first is stacking. A ping-pong tween swings between the value it found when it started and its target, and with an even repeat count it probably ends on that start value. If ShowHeartTip runs again 0.15 seconds into a pulse, the second scale tween begins from roughly (1.025, 1.05). The second alpha tween begins from roughly 0.75, assuming the foreground rests at 1. Both tweens then fight over the same properties for a while. The first finishes earlier, so the last value written probably comes from the second, which is its own start value. The bar then stays at about (1.025, 1.05) and alpha 0.75 for good.

The second problem is that the reminder outlives its reason. OnReciveGift and OnReceiveMessages push a new heart value through m_RoleHeartCtrl, and GameContactData.AddHeart probably raises roleData.relationship. Say the relationship goes from 35 to 45 with a minimum of 40. The bar keeps pulsing for the rest of its eight swings, even though the condition that started it is already gone.

The third problem is the refresh path. RefreshUI reruns Init, which can flip the card into its locked view, and nothing there touches a running pulse. The popup calls ShowHeartTip and RefreshUI on the current item, so these paths do meet in practice.

The fix I want keeps all pulse handling on this card. It restarts from a known rest state, it can be stopped, and it stops itself when the reminder no longer applies.

For tracking I keep the LeanTween ids returned through the descriptor's id, with -1 meaning that part is not running. To stop a part I cancel that exact id with LeanTween.cancel(gameObject, id). I choose this over cancelling every tween on the two GameObjects. Something else may tween the bar's parent, and a blanket cancel would silently kill that too. The id-based cancel touches only what this card started.

The rest state has to be captured before the first pulse ever runs. If I captured it at every start, a restart in the middle of a pulse would record the distorted values and the stacking bug would survive. So I capture once and flag it. For scale, that means the parent's localScale. For alpha I am not certain what LeanTween.alpha on a RectTransform writes to. It certainly changes the foreground graphic's colour, and it may recurse into child graphics. I therefore store every Graphic under m_ProcressFG, including inactive ones, together with its own resting alpha. Restoring then writes each colour back with only the alpha replaced. This is harmless if the tween only touched the root, and correct if it touched children too. Graphic lives in UnityEngine.UI, which the file already imports.

ShowHeartTip keeps its early-out condition exactly as it is, but when the minimum is met it now also stops any pulse still running. When a pulse is wanted, it first stops any running one and restores the rest state. Then it captures the rest state if that has not happened yet, and only then starts both tweens. The tween parameters move into named constants with the same values: the Vector2 (1.05, 1.1), alpha 0.5, 0.3 seconds and 8 repeats. The existing comment about eight ping-pong repeats stays true. I deliberately keep the target as a Vector2, as the current call passes one. The implicit conversion gives the same Vector3 it gives today, so the look of the pulse does not change.

A pulse that runs to its natural end should also land exactly on the rest state, rather than relying on ping-pong arithmetic and float drift. I hang an OnComplete callback on the alpha tween. The callback clears that id, cancels the scale tween if it is still registered, and restores the rest state. I do not route this through the public stop method. That method returns early when both ids are already -1, and I do not want the completing tween to cancel itself from inside its own callback.

The public stop method does nothing when no pulse is running. Otherwise it cancels whichever ids are live, resets both to -1 and restores the rest state. It is public so the popup can end the reminder itself, for example when it switches to another role. Nothing calls it from outside yet, so no current caller changes behaviour because of it.

The automatic stops sit where the condition can change. Both heart coroutines call a small helper after their heart animation. The helper re-checks relationship against minNecessaryRelationship, using the same comparison as ShowHeartTip, and stops the pulse once the minimum is met. In OnReciveGift this runs before touch is re-enabled, so the player never sees a stale pulse while input is back on. In OnReceiveMessages the helper runs only on the path that actually granted hearts; the early yield break is untouched. In Init, the locked branch stops the pulse outright. InitHeart ends with the same satisfied-check, so RefreshUI on an unlocked card keeps a pulse that still applies and drops one that does not. I avoid stopping unconditionally in Init, because I cannot be sure the popup never calls RefreshUI right after ShowHeartTip. A blanket stop there could swallow a reminder that was just requested.

Edge cases. If the card is locked from the start, no pulse was ever captured, and restoring is a no-op because of the captured flag. Calling stop with nothing running is also a no-op. If a child graphic is destroyed between capture and restore, Unity's null check skips it. A pulse started, stopped and started again reuses the same captured rest values, which is exactly the point. I leave the pulse alone on disable. Hooking a Unity message here could collide with whatever GameView already defines, and the cases above are where the reminder's meaning actually changes.

What callers observe: ShowHeartTip still does nothing visible when the minimum is met, unless a pulse was running, in which case it now ends it. Otherwise it still pulses with the same size, speed and count. Repeat calls now restart the pulse instead of layering it. The gift and message coroutines still animate the heart the same way and may now end a pulse afterwards. RefreshUI may end a pulse that no longer applies. The header comment gains a sentence about this so it stays accurate.

A test should pin down three things. First, two ShowHeartTip calls 0.15 seconds apart leave m_ProcressParent at its original localScale and the foreground at its original alpha once everything settles. Second, a gift that lifts the relationship from 35 to 45 against a minimum of 40 leaves no active tween ids and the bar at rest when OnReciveGift finishes. Third, RefreshUI into the locked view during a pulse restores the bar immediately. A pulse left to run out should also end at exactly the captured scale and alpha.

@@ -5,6 +5,9 @@
  * RefreshUI reruns that same path. OnReciveGift and OnReceiveMessages push changed heart values
  * through GameContactRoleHeartCtrl, and OnInteractive clears the new tag and saves. mRoleLock is
  * set at the start of Init and read by InitAvatar, so InitAvatar must come after it.
+ * ShowHeartTip pulses the heart bar while the relationship is below the minimum. A repeat call
+ * restarts the pulse from the bar's resting look, and the pulse ends, restoring that look, once
+ * the minimum is met, the card shows its locked view, or StopHeartTip is called.
  */
 using System;
 using System.Collections;
@@ -59,6 +62,24 @@
     private int mCurFavorPoints;
     private bool mRoleLock;
 
+    // Pulse shown by ShowHeartTip: target scale of the bar's parent, target alpha of its
+    // foreground, time of one swing and number of ping-pong repeats.
+    private static readonly Vector2 HeartTipPulseScale = new Vector2(1.05f, 1.1f);
+    private const float HeartTipPulseAlpha = 0.5f;
+    private const float HeartTipPulseTime = 0.3f;
+    private const int HeartTipPulseRepeat = 8;
+
+    // LeanTween ids of the running pulse, -1 when that part is not running.
+    private int mHeartTipScaleTweenId = -1;
+    private int mHeartTipAlphaTweenId = -1;
+
+    // Resting look of the bar, captured before the first pulse and put back whenever a pulse
+    // ends, is stopped or is restarted.
+    private bool mHeartTipRestCaptured;
+    private Vector3 mProcressParentRestScale;
+    private Graphic[] mProcressFGGraphics;
+    private float[] mProcressFGRestAlphas;
+
     /////////////////////////////////////
     //Zone Init
     public static GameContactRoleItem Create(ContactRoleData pData, Transform pParent)
@@ -79,6 +100,9 @@
 
         if (mRoleLock)
         {
+            // A locked card has no heart reminder, so any pulse left from before ends here.
+            StopHeartTip();
+
             m_Profile.SetActive(false);
             m_LockedGameObject.SetActive(true);
             // The localized format string is filled with the unlock rank passed through
@@ -185,17 +209,112 @@
         // The tip marker sits on a 290-unit bar centred on 0: x = 290 × min(required/100, 1) −
         // 145. For example, required 40 gives −29, and any value of 100 or more clamps to 145.
         m_HeartTip.transform.SetLocal_X(290f * Math.Min(roleData.minNecessaryRelationship / 100f, 1f) - 145f);
+
+        // A refresh keeps a pulse that still applies and ends one that no longer does.
+        StopHeartTipIfSatisfied();
     }
 
     public void ShowHeartTip()
     {
-        // No pulse when the relationship already meets the minimum.
+        // No pulse when the relationship already meets the minimum, and one still running from
+        // an earlier call is stopped.
         if (roleData.relationship >= roleData.minNecessaryRelationship)
+        {
+            StopHeartTip();
             return;
+        }
+
+        // A new call restarts the pulse from the resting look instead of stacking a second
+        // pulse on a half-finished one.
+        StopHeartTip();
+        CaptureHeartTipRest();
 
         // The bar's parent and its foreground pulse together for 8 ping-pong repeats.
-        LeanTween.scale(m_ProcressParent, new Vector2(1.05f, 1.1f), 0.3f).setRepeat(8).setLoopPingPong();
-        LeanTween.alpha(m_ProcressFG, 0.5f, 0.3f).setRepeat(8).setLoopPingPong();
+        mHeartTipScaleTweenId = LeanTween.scale(m_ProcressParent, HeartTipPulseScale, HeartTipPulseTime)
+            .setRepeat(HeartTipPulseRepeat).setLoopPingPong().id;
+        mHeartTipAlphaTweenId = LeanTween.alpha(m_ProcressFG, HeartTipPulseAlpha, HeartTipPulseTime)
+            .setRepeat(HeartTipPulseRepeat).setLoopPingPong().setOnComplete(OnHeartTipPulseComplete).id;
+    }
+
+    /// <summary>
+    /// Ends a running heart tip pulse at once and puts the bar back to its resting look.
+    /// Does nothing when no pulse is running.
+    /// </summary>
+    public void StopHeartTip()
+    {
+        if (mHeartTipScaleTweenId < 0 && mHeartTipAlphaTweenId < 0)
+            return;
+
+        if (mHeartTipScaleTweenId >= 0)
+            LeanTween.cancel(m_ProcressParent, mHeartTipScaleTweenId);
+        if (mHeartTipAlphaTweenId >= 0)
+            LeanTween.cancel(m_ProcressFG.gameObject, mHeartTipAlphaTweenId);
+
+        mHeartTipScaleTweenId = -1;
+        mHeartTipAlphaTweenId = -1;
+
+        RestoreHeartTipRest();
+    }
+
+    private void StopHeartTipIfSatisfied()
+    {
+        // Once the relationship reaches the minimum the reminder has done its job.
+        if (roleData.relationship >= roleData.minNecessaryRelationship)
+            StopHeartTip();
+    }
+
+    private void OnHeartTipPulseComplete()
+    {
+        // The foreground tween marks the end of the pulse. The scale tween runs for the same
+        // time and is ended here as well, so both parts come back to rest together.
+        mHeartTipAlphaTweenId = -1;
+
+        if (mHeartTipScaleTweenId >= 0)
+        {
+            LeanTween.cancel(m_ProcressParent, mHeartTipScaleTweenId);
+            mHeartTipScaleTweenId = -1;
+        }
+
+        RestoreHeartTipRest();
+    }
+
+    private void CaptureHeartTipRest()
+    {
+        // Captured once, before any pulse has touched the bar, so a restart in the middle of a
+        // pulse never records a distorted look.
+        if (mHeartTipRestCaptured)
+            return;
+
+        mHeartTipRestCaptured = true;
+        mProcressParentRestScale = m_ProcressParent.transform.localScale;
+
+        // The alpha tween may reach the foreground's children as well, so every graphic under
+        // it keeps its own resting alpha.
+        mProcressFGGraphics = m_ProcressFG.GetComponentsInChildren<Graphic>(true);
+        mProcressFGRestAlphas = new float[mProcressFGGraphics.Length];
+        for (int tIndex = 0; tIndex < mProcressFGGraphics.Length; tIndex++)
+        {
+            mProcressFGRestAlphas[tIndex] = mProcressFGGraphics[tIndex].color.a;
+        }
+    }
+
+    private void RestoreHeartTipRest()
+    {
+        if (!mHeartTipRestCaptured)
+            return;
+
+        m_ProcressParent.transform.localScale = mProcressParentRestScale;
+
+        for (int tIndex = 0; tIndex < mProcressFGGraphics.Length; tIndex++)
+        {
+            Graphic tGraphic = mProcressFGGraphics[tIndex];
+            if (tGraphic == null)
+                continue;
+
+            Color tColor = tGraphic.color;
+            tColor.a = mProcressFGRestAlphas[tIndex];
+            tGraphic.color = tColor;
+        }
     }
 
     /////////////////////////////////////
@@ -207,6 +326,10 @@
         GameMainController.Instance.SetTouchEnable(false);
 
         yield return m_RoleHeartCtrl.UpdateHeart(GameContactData.Instance.GetHeart(roleData));
+
+        // A gift that lifts the relationship to the minimum ends the heart reminder before
+        // touch comes back.
+        StopHeartTipIfSatisfied();
 
         GameMainController.Instance.SetTouchEnable(true);
     }
@@ -235,6 +358,9 @@
         GameContactData.Instance.AddHeart(roleData, 10);
 
         yield return m_RoleHeartCtrl.UpdateHeart(GameContactData.Instance.GetHeart(roleData));
+
+        // The granted hearts may be enough to meet the minimum, which ends the reminder.
+        StopHeartTipIfSatisfied();
     }
 
     public void OnInteractive()
